A digest can be written as an XML string, an XML document or a byte array, but only the byte array lets the caller choose which document parts go in, and none of them can leave a document out. Someone who wants to save or pass on two documents out of twenty has to write all twenty. All three forms should accept a choice of parts, a choice of documents, or both. Giving no document choice means every document. Errors, query parameters and file names stay complete, and existing calls keep producing what they produce now.

The class has three ways out to XML: ToXMLString, ToXMLDocument and ToArray. ToXMLString is just the OuterXml of ToXMLDocument, and ToXMLDocument builds an empty root and hands it to the public FillXmlElement. ToArray builds the same kind of root itself, but calls the private FillXmlElement with the requisitions it is given. So one of the three can be told which parts of each document to write, and the other two cannot.

The public FillXmlElement decides the parts on its own. It starts from Requisitions.None and takes queryParams.Requisitions when the parameters are present. That is a sensible default for saving a digest as it was requested, but it means that anyone who wants a string with only the digest part has to change the stored parameters first, or go through ToArray and decode the bytes. Neither is a decent way to ask for less output.

The second gap is the documents themselves. The private FillXmlElement walks Documents and appends a Document element for each one, with nothing in the loop that could skip any. A caller who wants a subset would have to remove documents from the live list, write, and put them back. Since Documents is the list that the views also iterate, doing that just to save a file is asking for trouble.

The need is a natural one for this program. The desktop form writes digest.ToXMLString() out through a writer, and the HTML export already takes a Requisitions argument next to the result, so choosing parts is an established idea there. Choosing documents is the matching choice along the other axis, and the XML writing is the place that can honour both.

I put the selection in the private FillXmlElement, as a Predicate<Document> argument. That method is where every document element is created, so one condition at the top of the loop covers all the outputs. A rejected document is skipped before AppendChild runs, so it leaves no trace in the XML, rather than an empty Document element that would probably be loaded back as a blank document.

I consider a list of indexes or a list of documents instead of a predicate. Indexes are brittle if the list changes between choosing and writing, and a list of documents brings in questions about order and about entries that do not belong to this result. A predicate keeps the order of Documents by construction, can never add a foreign document, and a caller holding a set of chosen documents can pass that set's Contains method. It also needs no new import, because Predicate lives in System.

I also consider a settable property holding the current selection, and I reject it. The class is a data carrier that gets reloaded and passed around, and a remembered filter would silently shorten some later, unrelated save. It would also add a field to the object's state for something that matters only during one call. An argument lasts exactly as long as the write it belongs to.

For the public surface I give each output the same three shapes: parts only, documents only, and both. With documents only, the parts should be the ones the stored parameters ask for, the same as the plain save. That rule currently sits inside the public FillXmlElement, so I move it to a small private method, GetOwnRequisitions, and let both paths use it. It still yields Requisitions.None when queryParams is null, so the plain save gets the same value as before.

ToArray can then stop building its own root. Its full form saves the document returned by ToXMLDocument with the same requisitions and selector, and the existing one-argument form passes null for the selector. The root is still created by LoadXml from NameElementRoot, filled by the private method and written by Save into a MemoryStream, so the bytes for existing callers should be the same. The parameterless ToXMLDocument stays as it is and still goes through the public override, so a subclass that overrides FillXmlElement keeps its say there. The new forms bypass such an override, exactly as ToArray already does.

Take a result with three documents whose parameters ask for both the source and the digest. Today ToArray(Requisitions.Digest) writes three Document elements with the digest part only, while ToXMLString() writes three with both parts, and neither can write fewer than three. Afterwards ToXMLString(Requisitions.Digest) gives the three documents with the digest only, as a string. ToXMLString(Requisitions.Digest, d => d == result.Documents[1]) gives one Document element, the second. The call with only that selector gives the same single document with both parts, provided it carries no large-source warning.

Two edges of the selector need a decision. A null selector means all documents, which lets the existing calls share the same path and is stated in the parameter comments. A selector that accepts nothing still leaves the Documents element in place, because it is appended before the loop, so the output is a digest with an empty list. An exception thrown by the selector simply propagates, and since the XML document is new and local, the result object is not affected.

The call to FillAdditionalInfo comes before the documents and does not depend on the selector. It probably covers the query parameters, the errors and warnings and the file names, and I leave all of that whole on purpose. I know of no reliable link from a file name to a document, so thinning the file list by guesswork could be wrong. The comment on the main ToXMLDocument form says so, because a user sending a selection should know that the names of the other files travel with it.

The rule for documents warned with code 4 keeps working for the new outputs, because the selection runs before docRequisitions is computed and does not touch it. Such a document, when accepted, still loses its source and person parts if the source was asked for. Overload resolution is also safe: Requisitions is used as a flags enum and cannot be null, so a bare null in a one-argument call can only mean the selector.

A test should pin down the equivalences first: ToXMLString() equals the form with a null selector, and ToArray(Requisitions.Digest) equals its two-argument form with null. Then a three-document result written with a selector for the second should load back with exactly one document and the same Files count as before, and the original should still hold three. Worth adding are a selector that rejects everything, a result with null QueryParams written with a selector alone, and one case with both arguments for each output.

@@ -124,19 +124,14 @@
         /// <param name="root">Узел, куда необходимо записать элементы</param>
         public override void FillXmlElement(XmlElement root)
         {
-            // With no query parameters nothing extra is requested for the documents.
-            Requisitions requisition = Requisitions.None;
-
-            if (queryParams != null)
-                requisition = queryParams.Requisitions;
-
-            FillXmlElement(root, requisition);
+            FillXmlElement(root, GetOwnRequisitions(), null);
         }
 
         /// <summary>
         /// Writes the result into the node, its documents with the given requisitions only.
-        /// </summary>
-        private void FillXmlElement(XmlElement root, Requisitions requisition)
+        /// Only the documents accepted by the selector are written; a null selector accepts all.
+        /// </summary>
+        private void FillXmlElement(XmlElement root, Requisitions requisition, Predicate<Document> selector)
         {
             // Записываем основные параметры и информацию о документах
             FillAdditionalInfo(root);
@@ -145,6 +140,10 @@
 
             foreach (Document doc in Documents)
             {
+                // A rejected document leaves no element at all, not an empty one.
+                if (selector != null && !selector(doc))
+                    continue;
+
                 XmlElement docElement = XmlHelper.AppendChild(documents, NameElementDocument);
                 Requisitions docRequisitions = requisition;
                 // Documents warned with code 4 (source too large) drop the Source and PersonInfo
@@ -158,6 +157,15 @@
         }
 
         /// <summary>
+        /// The requisitions that the stored query parameters ask for.
+        /// </summary>
+        private Requisitions GetOwnRequisitions()
+        {
+            // With no query parameters nothing extra is requested for the documents.
+            return queryParams != null ? queryParams.Requisitions : Requisitions.None;
+        }
+
+        /// <summary>
         /// Code 4 is the "source size is too large" warning in LocalizedMessages.Warnings.
         /// </summary>
         private static bool NeedToSaveSourceStructure(Document document)
@@ -279,6 +287,36 @@
         }
 
         /// <summary>
+        /// Возвращает текстовое представление данных с заданными реквизитами документов
+        /// </summary>
+        /// <param name="requisitions">Реквизиты</param>
+        public string ToXMLString(Requisitions requisitions)
+        {
+            return ToXMLDocument(requisitions).OuterXml;
+        }
+
+        /// <summary>
+        /// Возвращает текстовое представление данных только с отобранными документами.
+        /// Реквизиты берутся из параметров запроса.
+        /// </summary>
+        /// <param name="selector">Условие отбора документов; null - все документы</param>
+        public string ToXMLString(Predicate<Document> selector)
+        {
+            return ToXMLDocument(selector).OuterXml;
+        }
+
+        /// <summary>
+        /// Возвращает текстовое представление данных только с отобранными документами
+        /// и заданными реквизитами
+        /// </summary>
+        /// <param name="requisitions">Реквизиты</param>
+        /// <param name="selector">Условие отбора документов; null - все документы</param>
+        public string ToXMLString(Requisitions requisitions, Predicate<Document> selector)
+        {
+            return ToXMLDocument(requisitions, selector).OuterXml;
+        }
+
+        /// <summary>
         /// Возвращает текстовое представление данных в виде XmlDocument
         /// </summary>
         public XmlDocument ToXMLDocument()
@@ -290,18 +328,70 @@
         }
 
         /// <summary>
+        /// Возвращает данные в виде XmlDocument с заданными реквизитами документов
+        /// </summary>
+        /// <param name="requisitions">Реквизиты</param>
+        public XmlDocument ToXMLDocument(Requisitions requisitions)
+        {
+            return ToXMLDocument(requisitions, null);
+        }
+
+        /// <summary>
+        /// Возвращает данные в виде XmlDocument только с отобранными документами.
+        /// Реквизиты берутся из параметров запроса.
+        /// </summary>
+        /// <param name="selector">Условие отбора документов; null - все документы</param>
+        public XmlDocument ToXMLDocument(Predicate<Document> selector)
+        {
+            return ToXMLDocument(GetOwnRequisitions(), selector);
+        }
+
+        /// <summary>
+        /// Возвращает данные в виде XmlDocument только с отобранными документами
+        /// и заданными реквизитами. Ошибки, параметры запроса и список имён файлов
+        /// записываются полностью, независимо от отбора.
+        /// </summary>
+        /// <param name="requisitions">Реквизиты</param>
+        /// <param name="selector">Условие отбора документов; null - все документы</param>
+        public XmlDocument ToXMLDocument(Requisitions requisitions, Predicate<Document> selector)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml("<" + NameElementRoot + " />");
+            this.FillXmlElement(doc.DocumentElement, requisitions, selector);
+            return doc;
+        }
+
+        /// <summary>
         /// Возвращает двоичное представление объекта в виде XML.
         /// </summary>
         /// <param name="requisitions">Реквизиты</param>
         /// <returns></returns>
         public byte[] ToArray(Requisitions requisitions)
         {
+            return ToArray(requisitions, null);
+        }
+
+        /// <summary>
+        /// Возвращает двоичное представление объекта в виде XML только с отобранными документами.
+        /// Реквизиты берутся из параметров запроса.
+        /// </summary>
+        /// <param name="selector">Условие отбора документов; null - все документы</param>
+        public byte[] ToArray(Predicate<Document> selector)
+        {
+            return ToArray(GetOwnRequisitions(), selector);
+        }
+
+        /// <summary>
+        /// Возвращает двоичное представление объекта в виде XML только с отобранными документами
+        /// и заданными реквизитами.
+        /// </summary>
+        /// <param name="requisitions">Реквизиты</param>
+        /// <param name="selector">Условие отбора документов; null - все документы</param>
+        public byte[] ToArray(Requisitions requisitions, Predicate<Document> selector)
+        {
             using (MemoryStream s = new MemoryStream())
             {
-                XmlDocument doc = new XmlDocument();
-                doc.LoadXml("<" + NameElementRoot + " />");
-                this.FillXmlElement(doc.DocumentElement, requisitions);
-                doc.Save(s);
+                ToXMLDocument(requisitions, selector).Save(s);
                 return s.ToArray();
             }
         }
